Saving or loading a manufacturer info with an impossible node ID quietly does the wrong thing. Only -1 counts as "new". Any other ID, including 0 or a different negative number, is treated as an existing node, and its info links are deleted and rewritten, and it is linked into the pool. If node creation hands back an unusable ID, the lists are still saved against it. Reading with such an ID returns an object as if it were real, and the pool listing repeats a node that is linked more than once. Invalid IDs should be rejected clearly, and the listing should return each manufacturer info once.

`SaveManufacturerInformation` branches on a single test, `manufInfo.ID == -1`. Everything else goes to the update branch. That branch calls `DeleteAllInfoLinks` and `DeleteAllLangDepInfoLinks` for the ID, saves the information, language-dependent and file lists for it, and then calls `CreateLinkIfNotExists` from the manufacturer info pool top node to it. Nothing checks that the ID could be a real node.

With `manufInfo.ID = 0` today, the method deletes the info and language-dependent info links of node 0. It writes the object's lists onto node 0, links node 0 under the pool, and returns 0 as if the save had worked. An ID of -5 goes down the same path with -5. The caller gets no sign that anything went wrong, and the stored data now contains a pool link that no real manufacturer info sits behind.

The new-node branch has a smaller version of the same gap. The result of `CreateNewNode` goes straight into `manufInfo.ID`, and the three list saves and the pool link follow. If node creation fails and returns a non-positive ID, the lists and the pool link are written against that value. I have not confirmed what `CreateNewNode` returns on failure, but a non-positive ID is almost certainly not a valid node. I will hold the result in a local and only assign it to `manufInfo.ID` once it is positive. Otherwise I throw `InvalidOperationException`. This leaves the object's ID at -1, so it is still recognised as new and a later save can try again. The existing comment says the ID must be on `manufInfo` before the list saves run, and that stays true because the assignment still comes before them.

For the invalid-ID case in the save, I considered two gentler options that the code almost invites. The first treats 0 like -1 and creates a node. That would hide a caller bug and could create a second node for an object that was meant to be updated. The second returns -1 from the method. Through `DBA` the result is passed straight back to callers as an int, so a sentinel is easy to miss. An `ArgumentOutOfRangeException` thrown before any repository work starts is the clearer choice. It also guarantees that nothing has been deleted when the call fails. The check is `ID != -1 && ID <= 0`, so -1 and every positive ID behave exactly as before.

`GetManufacturerInformation` builds a `ManufacturerInfo` with whatever ID it is given and fills it from `GetInformationList`, `GetLanguageDependentInformationList` with langID 0, and `GetFileListUsingCache`. Passing -1, for example the ID of an object that was never saved, or 0, probably gives back an object carrying that ID and whatever the lists return for it. That result looks like a legitimate record. I will reject non-positive IDs there with `ArgumentOutOfRangeException` too, so the read side and the save side agree on what a valid node ID is.

`GetManufacturerInfoList` walks `GetSubNodes` for the pool and calls `GetManufacturerInformation` once per child. Two cases need care. First, because the read now throws on non-positive IDs, a child with such an ID would make the whole listing fail. That is worse than leaving out one entry that cannot be a valid manufacturer info, so the loop skips it. Second, `CreateLinkIfNotExists` exists to keep a node from being linked into the pool twice. That suggests duplicate pool links are a known hazard, and stored data may well still contain some. If `GetSubNodes` returns node 42 twice today, the list holds two separate objects with ID 42, and each one costs a full read. I will keep a `HashSet<int>` of IDs already read and let `Add` decide whether to read the node. This keeps the first occurrence in the order `GetSubNodes` returns it, so the order of the list does not change otherwise. The comment above the loop says one call per node, and I will make it and the summary describe the new behaviour.

`ArgumentOutOfRangeException` and `InvalidOperationException` need `using System;`, which the file does not import yet, so I add it. `HashSet<int>` is already available through `System.Collections.Generic`. For the parameter names in the exceptions I use string literals rather than `nameof`, because I am not sure which language version this project targets. I will also add `<exception>` tags to the two documented methods so the new failure modes show up in their docs.

There are changes a caller will notice. A save with an ID other than -1 that is not positive now throws instead of returning that ID. A failed node creation now throws and leaves the ID at -1. A direct read with a non-positive ID throws. The list returns each pool child at most once and leaves out non-positive IDs. Saves with -1 or a valid positive ID, reads of valid IDs, and the listing of a clean pool all behave as they do today. `DBA` only calls the save and the list, and the list can no longer trip the new read check.

Tests should cover these cases. A save with ID 0 throws and leaves info links untouched. A save with ID -1 whose node creation returns 0 throws and leaves the object's ID at -1. A save with a valid positive ID still replaces the info and language-dependent lists. A read with -1 throws. A pool containing the same child twice, plus one child with ID 0, lists that child exactly once and nothing for the 0.

@@ -4,6 +4,7 @@
  * through StructureRepository and FileRepository. Saving either creates the node or clears its
  * info links before saving the lists again. The list reader loads each pool child in full.
  */
+using System;
 using System.Collections.Generic;
 using DBI;
 
@@ -23,15 +24,31 @@
         /// </summary>
         /// <param name="transaction">if true it uses a transaction</param>
         /// <returns>The node ID of the ManufactuerInfo</returns>
+        /// <exception cref="ArgumentOutOfRangeException">manufInfo.ID is neither -1 nor a positive node ID</exception>
+        /// <exception cref="InvalidOperationException">no valid node could be created for a new ManufactuerInfo</exception>
         public int SaveManufacturerInformation(ManufacturerInfo manufInfo, bool transaction)
         {
+            // -1 marks a new manufacturer info; any other value must be an existing node ID.
+            // Zero or another negative ID would otherwise reach the update branch and have its
+            // info links deleted and rewritten against a node that cannot be a manufacturer info.
+            if (manufInfo.ID != -1 && manufInfo.ID <= 0)
+            {
+                throw new ArgumentOutOfRangeException("manufInfo", manufInfo.ID, "ManufacturerInfo ID must be -1 for a new entry or a positive node ID.");
+            }
             var structureRepository = Locator.Resolve<StructureRepository>();
             var fileRepository = Locator.Resolve<FileRepository>();
             //Update ManufactuerInfo
             if (manufInfo.ID == -1)
             {
                 //New manufInfo
-                manufInfo.ID = structureRepository.CreateNewNode((int)StructureEnums.NodeTypes.MANUFACTURERINFO, 0, string.Empty, transaction);
+                var newNodeID = structureRepository.CreateNewNode((int)StructureEnums.NodeTypes.MANUFACTURERINFO, 0, string.Empty, transaction);
+                // A non-positive result means no usable node was created. The ID stays -1 so the
+                // object is still recognised as new, and nothing is written against the bad ID.
+                if (newNodeID <= 0)
+                {
+                    throw new InvalidOperationException("Creating the MANUFACTURERINFO node returned the invalid node ID " + newNodeID + ".");
+                }
+                manufInfo.ID = newNodeID;
                 // The new node id must be on manufInfo before the list saves run, because they
                 // receive the object or its ID.
                 structureRepository.SaveInformationList(manufInfo, transaction);
@@ -58,8 +75,15 @@
         /// Reads a ManufactuerInfo object
         /// </summary>
         /// <returns>A ManufactuerInfo object</returns>
+        /// <exception cref="ArgumentOutOfRangeException">manufInfoNodeID is not a positive node ID</exception>
         public ManufacturerInfo GetManufacturerInformation(int manufInfoNodeID, bool transaction)
         {
+            // Node IDs are positive. Reading with -1 (an unsaved object's ID) or 0 would build a
+            // ManufacturerInfo with that ID and whatever the lists return for it.
+            if (manufInfoNodeID <= 0)
+            {
+                throw new ArgumentOutOfRangeException("manufInfoNodeID", manufInfoNodeID, "ManufacturerInfo node ID must be positive.");
+            }
             var structureRepository = Locator.Resolve<StructureRepository>();
             var fileRepository = Locator.Resolve<FileRepository>();
             var manufacturerInfo = new ManufacturerInfo {ID = manufInfoNodeID};
@@ -71,16 +95,23 @@
             return manufacturerInfo;
         }
         /// <summary>
-        /// Returns a List of all ManufactuerInfo objects in the DB
+        /// Returns a List of all ManufactuerInfo objects in the DB, each node at most once
         /// </summary>
         public List<ManufacturerInfo> GetManufacturerInfoList(bool transaction)
         {
             var structureRepository = Locator.Resolve<StructureRepository>();
             var accessoryList = new List<ManufacturerInfo>();
+            var readNodeIDs = new HashSet<int>();
             // Each MANUFACTURERINFO child of the pool is read in full, with one
-            // GetManufacturerInformation call per node.
+            // GetManufacturerInformation call per distinct node. A node linked to the pool more
+            // than once is returned once, in the position of its first link, and a child with a
+            // non-positive ID is skipped rather than failing the whole list.
             foreach (var node in structureRepository.GetSubNodes((int)StructureEnums.TopNode.ManufacturerInfoPool, (int)StructureEnums.NodeTypes.MANUFACTURERINFO, transaction))
             {
+                if (node.Id <= 0 || !readNodeIDs.Add(node.Id))
+                {
+                    continue;
+                }
                 //read manufacturer info
                 accessoryList.Add(GetManufacturerInformation(node.Id, transaction));
             }
